The play session lookup always hides parent cash desk sessions: when the repository returns a parent session, callers get error code "1" with "data was not retrieved", exactly as if nothing had been found. Some consumers, such as supervision or reconciliation screens, need the parent session itself and have no way to ask for it. Add an opt-in option on the interactor that lets parent sessions be returned like any other session. The default must stay as it is, so existing registrations and tests see no difference, and a missing session must still report code "1".

Handle forces the request status to 0, runs the injected rules and, if none fail, casts the repository result to PlaySession. The next condition does two jobs at once. It requires a non-null session, and it requires that session's Type to differ from CashDeskSessionType.SESSION_PARENT. Only a session that passes both is mapped and returned. Anything else falls into the else branch and produces code "1" with "data was not retrieved". The parent rule is therefore hard-wired, and the interactor has no way to let a parent session through.

The need is a switch that relaxes only the parent rule. The null check must stay untouched, because mapping a null session is never meaningful. The code "1" answer for a missing session is part of how callers read the result, so it stays too.

There are several places the switch could live. The input DTO is one candidate, but GetPlaySessionInDto belongs to the interfaces project and is used for the repository query as well. Adding a field there would widen a contract that other code probably binds to. A new constructor parameter or overload is another candidate, but the interactor is registered by type in the service map. With more than one public constructor, or an unresolvable bool parameter, some containers would refuse to build it or pick unpredictably, and that still has to be checked for whichever container is in use. A public settable property defaulting to false avoids all of this. DI keeps using the existing two-argument constructor and gets today's behaviour. Direct construction, as the tests do with GetPlaySessionRules and GetPlaySessionValidations, can set the property on the instance afterwards. I name it IncludeParentSessions, since that is the name callers will type.

In Handle, the condition becomes "non-null and (IncludeParentSessions or not a parent)". The property is read on every call, so changing it between calls takes effect immediately. That is fine for a plain configuration flag. The mapping path is the same one normal sessions take, so a returned parent session gets the same "data was retrieved sucessfully" message. I keep that existing misspelling, because callers or tests may compare against it. PlaySessionProfile presumably maps every PlaySession alike regardless of Type, which I expect but have not confirmed.

Several comments become inaccurate and need changing. These are the file header, which says a non-parent session is what gets mapped; the class summary, which says parent sessions are rejected; and the comment above the condition, which says a parent session gives code "1". I reword each to mention the option and its default. The remark that validation failures give "3" and exceptions give "2" stays as is.

Consider a valid request where the repository returns a PlaySession whose Type equals SESSION_PARENT and whose TrackData is "T". Today the result holds code "1", "data was not retrieved" and no value. With the property left at false, the result is identical. With IncludeParentSessions set to true, the result carries one value whose TrackData is "T", plus the success message and no error. Now take a request where the repository returns null. It gives code "1" and no value both today and with the flag set to true, because the null test is evaluated first. For a non-parent session the outcome is unchanged in either mode.

The edge cases are narrow. Validation failures never reach the condition, so the flag cannot mask a rule error. An exception from the cast or the mapper is still caught and reported through the unexpected-error code. Nothing about the status override changes either.

Tests should pin three things. First, with the default instance a parent session still yields code "1" and no value, which keeps the existing parent case meaningful. Second, with the property set to true the same parent session yields exactly one value with the expected TrackData. Third, with the property set to true a null repository result still yields code "1". The existing positive case already covers the non-parent path.

@@ -1,8 +1,9 @@
 /*
  * Looks up the current play session: Handle sets the request status to 0, validates the request
  * with the injected rules and, only when no rule fails, asks the play session repository for a
- * session. A session that is found and is not a parent cash desk session is mapped to
- * GetPlaySessionOutDto. The mapping uses a Mapper built once in the constructor, and the result is
+ * session. A session that is found is mapped to GetPlaySessionOutDto, except a parent cash desk
+ * session, which is only returned when IncludeParentSessions is set (it defaults to false).
+ * The mapping uses a Mapper built once in the constructor, and the result is
  * returned as the value with a success message. The builder collects every outcome, and this
  * handler sets no HTTP status on it.
  */
@@ -25,7 +26,8 @@
 namespace Bralavia.Business.FoodAndBeverage.UseCases.Interactors
 {
     /// <summary>
-    /// Returns the current play session, rejecting parent cash desk sessions.
+    /// Returns the current play session, rejecting parent cash desk sessions unless
+    /// <see cref="IncludeParentSessions"/> is set.
     /// </summary>
     public class GetPlaySessionInteractor : IInteractorRequestHandler<GetPlaySessionInDto, GetPlaySessionOutDto>
     {
@@ -34,6 +36,13 @@
 
         private readonly Mapper<PlaySession, GetPlaySessionOutDto> _entityToOutDtoMapper;
         private readonly PlaySessionProfile _entityProfile = new PlaySessionProfile();
+
+        /// <summary>
+        /// When true, a parent cash desk session is mapped and returned like any other session
+        /// instead of being reported as not retrieved. Defaults to false, so instances built by
+        /// dependency injection keep rejecting parent sessions. A missing session is still an error.
+        /// </summary>
+        public bool IncludeParentSessions { get; set; }
 
         public GetPlaySessionInteractor(IPlaySessionRepository PlaySessionRepository,
             IRules<GetPlaySessionInDto> getPlaySessionRules)
@@ -64,9 +73,12 @@
                     // throws InvalidCastException, which the catch reports as an unexpected error.
                     PlaySession playSessionData = (PlaySession) _PlaySessionRepository.Get(getPlaySessionInDto);
 
-                    // No session and a parent session both give code "1" with no value. Validation
-                    // failures give "3" and exceptions give "2".
-                    if (playSessionData != null && playSessionData.Type != (Int32)CashDeskSessionType.SESSION_PARENT)
+                    // No session gives code "1" with no value. A parent session gives the same
+                    // code "1" unless IncludeParentSessions is set, in which case it is mapped and
+                    // returned like any other session. Validation failures give "3" and exceptions
+                    // give "2".
+                    if (playSessionData != null &&
+                        (IncludeParentSessions || playSessionData.Type != (Int32)CashDeskSessionType.SESSION_PARENT))
                     {
                         GetPlaySessionOutDto playSessionDto = _entityToOutDtoMapper.Map(playSessionData);
                         _builder.AddValue(playSessionDto);
